When a resource is emailed to many recipients and several of them fail, the sender gets a separate failure email for each one. A fault that hits everybody, such as an attachment that cannot be generated, floods the sender's mailbox with near-identical messages. Send the sender a single failure email per distribution once every recipient has been attempted. It should name all failed recipients in the body and carry each one's error text as its own attachment. The subject should stay readable when many fail. A lone failure should read as it does today, and a fully successful distribution should send nothing extra.

Today each recipient is handled by its own async lambda inside `Task.WhenAll`, and the `catch` in that lambda calls `SendFailureNotification` directly. The number of notifications therefore equals the number of failed recipients. That is tolerable for one bad address, but attachment and message building happen inside the same `try`, so a fault in the resource or the message content probably repeats for every recipient. The sender then gets as many failure emails as there were people on the list, differing mainly in the address they mention.

The cause is that the decision to notify is taken where only one recipient is known. The lambda should instead report its outcome, and the notification should be sent by the code that sees the whole batch. `Task.WhenAll` already offers this: if the lambdas return a value, awaiting it gives an array of results in the order of the recipients. I let each lambda return null on success and a small `DistributionFailure`, holding the address and the verbose error text, when it catches an exception. `GenerateEmails` becomes async, filters the array and sends one notification if anything is left.

I considered having the lambdas add to a shared collection from the `catch`. That needs a thread-safe type, because the sends overlap and the catches can run on different threads, and it loses the recipient order. Returning the outcome avoids both problems. I also considered a threshold, with separate emails for a few failures and a combined one beyond that, but two formats for the same event only add something to explain.

The building part must stay exactly where it is. The attachment context has to end before the first await, and that relies on each lambda running synchronously up to its send. Returning a value does not disturb this, since `Select` is still enumerated by `Task.WhenAll` in the same way. Making `GenerateEmails` async means an exception from reading the resource arrives through the returned task instead of being thrown at the call, but `Run` awaits that call directly, so the exception is still caught and logged there. `ResourceEmailer` starts the worker by its type and config type, neither of which changes.

For the texts I reuse the existing resources. Both format strings take the recipient as one argument, so a joined list of addresses fits there without new translations. In the body I list every failed address, separated by commas. A subject cannot grow like that, so it names at most three and then gives the count of the others as a bare number in parentheses, which needs no localization. The wording around that argument probably speaks of one recipient, which is slightly off for several but still understandable.

Take three recipients A, B and C where only B fails. Under the present lines the sender gets one email whose subject and body are formatted with B, and one text attachment created with B's address. Under the new lines the outcome array is null, failure, null; the filtered list holds one item, joining it yields just B, and nothing is omitted. The email has the same subject, body and attachment as before.

Now take five recipients A to E who all fail. Today that is five emails, each with one attachment. With the change it is one email: the subject argument is "A, B, C (+2)", the body argument is "A, B, C, D, E", and there are five attachments, each made from one recipient's error text and address. With exactly three failures the omitted count is zero, so the subject lists all three and has no suffix.

There is a cost in timing. The notification now waits for the slowest send, where today it goes out as soon as one recipient fails. For a background action I think that is a fair trade. A single notification also means that if sending it throws, the details of all failures in the batch are lost together, and the exception still ends up in the log written by `Run`. If the same address appears twice on the list and fails twice, it is listed twice and two attachments are created with the same address; whether the mail layer accepts equal attachment names still has to be checked.

I leave one existing rule alone: only a thrown exception counts as a failure, and a false result from `DistributeSafe` does not. Changing that would alter who gets notified at all, which is a different question. The fallback to the configured publication-rule address when the sender has no active email also stays, as does using that one address for both ends of the notification.

Tests with a fake `IEmailDistributor` should pin down the count of notifications: none when all succeed, one for a single failure and one for several. They should check that the notification follows the last recipient's attempt, that there is one attachment per failure in recipient order, and that the subject switches to the shortened form at four failures and not at three. A mixed batch should also show that the recipients who did not fail still get their email.

@@ -1,9 +1,10 @@
 /*
  * Sends one email to each final recipient as a background action. The message and the resource
  * attachment are built for each recipient under an attachment context, using that recipient's
- * cultures and the sender's security. The sends run concurrently through Task.WhenAll. If a
- * recipient fails, the sender gets a notification with the error text attached. Anything that
- * escapes the whole batch is logged by Run and not rethrown.
+ * cultures and the sender's security. The sends run concurrently through Task.WhenAll. If any
+ * recipients fail, the sender gets one notification after every recipient has been attempted, with
+ * the error text of each failed recipient attached. Anything that escapes the whole batch is logged
+ * by Run and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
       }
     }
 
-    private Task GenerateEmails(
+    private async Task GenerateEmails(
       IReadOnlyCollection<FinalRecipient> recipients,
       User from, 
       string subject,
@@ -66,7 +67,7 @@
 
       // Each async lambda runs synchronously until its first await, so one recipient's using block
       // ends before the next lambda starts; only the sends overlap.
-      return Task.WhenAll(recipients.Select(async recipient =>
+      DistributionFailure[] outcomes = await Task.WhenAll(recipients.Select(async recipient =>
       {
         try
         {
@@ -91,34 +92,64 @@
           // Only a thrown exception leads to a failure notification; a false result from
           // DistributeSafe does not.
           await emailDistributor.DistributeSafe(distributionInfo, cancellationToken).ConfigureAwait(false);
+
+          return null;
         }
         catch (Exception e)
         {
-          // Each recipient that fails produces its own notification. For example, with three
-          // recipients and one failure, the sender gets exactly one notification.
-          await SendFailureNotification(from, recipient.EmailAddress, subject, e.GetTextVerbose(), cancellationToken).ConfigureAwait(false);
+          // The failure is only recorded here, so that one failing recipient does not stop the
+          // others and the sender is notified once for the whole batch.
+          return new DistributionFailure(recipient.EmailAddress, e.GetTextVerbose());
         }
-      }));
+      })).ConfigureAwait(false);
+
+      // A null outcome is a recipient that did not fail. WhenAll keeps the order of the recipients.
+      List<DistributionFailure> failures = outcomes.Where(outcome => outcome != null).ToList();
+      if (failures.Count > 0)
+      {
+        await SendFailureNotification(from, failures, subject, cancellationToken).ConfigureAwait(false);
+      }
     }
 
     /// <summary>
-    /// The notification is sent from and to the same system address; the verbose error text travels
-    /// as a text attachment.
+    /// One notification covers all failed recipients of the batch. It is sent from and to the same
+    /// system address; the verbose error text of each recipient travels as its own text attachment.
     /// </summary>
-    private Task SendFailureNotification(User from, string to, string subject, string failureDetails, CancellationToken cancellationToken)
+    private Task SendFailureNotification(User from, IReadOnlyCollection<DistributionFailure> failures, string subject, CancellationToken cancellationToken)
     {
-      string emailSubject = EmailText.Subject_DistributionFailedForRecipient.FormatLocal(EmailText.Subject_ErrorPrefix, subject, to);
-      string emailMessage = EmailText.Message_DistributionFailureDetails.FormatLocal(subject, to, EmailText.Message_TechnicalDetailsAttached);
+      string failedRecipients = string.Join(", ", failures.Select(failure => failure.EmailAddress));
 
-      TextFile attachment = TextFile.TextAttachmentFromString(failureDetails, to);
+      string emailSubject = EmailText.Subject_DistributionFailedForRecipient.FormatLocal(EmailText.Subject_ErrorPrefix, subject, RecipientsForSubject(failures));
+      string emailMessage = EmailText.Message_DistributionFailureDetails.FormatLocal(subject, failedRecipients, EmailText.Message_TechnicalDetailsAttached);
 
       // If the sender has no active email address, the configured publication-rule From address is
       // used instead.
       string systemEmailAddress = from.ActiveEmail.NullIfEmpty() ?? (string)publicationRuleFromAddress;
 
-      ContentBasedEmailInfo distributionInfo = new ContentBasedEmailInfo(systemEmailAddress, emailSubject, emailMessage, systemEmailAddress, [attachment]);
+      ContentBasedEmailInfo distributionInfo = new ContentBasedEmailInfo(systemEmailAddress, emailSubject, emailMessage, systemEmailAddress,
+        [.. failures.Select(failure => TextFile.TextAttachmentFromString(failure.Details, failure.EmailAddress))]);
 
       return emailDistributor.DistributeSafe(distributionInfo, cancellationToken);
+    }
+
+    /// <summary>
+    /// Names the first few failed recipients and only counts the others, so that the subject stays
+    /// short. For example, five failures give "A, B, C (+2)".
+    /// </summary>
+    private static string RecipientsForSubject(IReadOnlyCollection<DistributionFailure> failures)
+    {
+      const int maxNamed = 3;
+
+      string named = string.Join(", ", failures.Take(maxNamed).Select(failure => failure.EmailAddress));
+      int omitted = failures.Count - maxNamed;
+
+      return omitted > 0 ? $"{named} (+{omitted})" : named;
+    }
+
+    private sealed class DistributionFailure(string emailAddress, string details)
+    {
+      public string EmailAddress { get; } = emailAddress;
+      public string Details { get; } = details;
     }
 
     /// <summary>
